Loading the DSP code versions of a locator firmware is all or nothing: every row that comes back for the firmware is added to it, in whatever order the results table holds them. A caller that needs only some versions, or needs them in a particular order, has no way to say so before the firmware is filled. Let a caller give a condition on the retrieved rows and a sort order when setting up the adapter, each of them optional. If no row matches, the firmware stays as it is. Callers that give neither must keep getting every version, in today's order.

LoadDspCodeVersionData calls ResultsTable.Select() with no arguments, reads each row through the mapper, casts it to LocatorDspFirmwareVersion and hands it to firmware.AddVersion. Apart from the connection string and the firmware object to fill, the only thing a caller can influence is the firmware identifier passed to the constructor. Which rows are used, and in which order, is fixed inside the method.

That matters because the method writes straight into the Firmware object. By the time a caller can look at the result, the unwanted versions are already part of the firmware, and their order is already settled. Choosing afterwards would mean removing or rearranging versions on the firmware, which is a clumsy way to express something the adapter could do while it still holds plain rows.

The call that fixes the behaviour also offers the way out. DataTable.Select has a form that takes a filter expression and a sort string, so both choices can be made at the point where the rows are picked. I keep two more read-only fields, m_rowFilter and m_sortOrder, next to m_dspCodeFirmwareId and pass them to that call. The loop below it needs no change: it sees fewer rows, or the same rows in another order.

I considered sending the condition to the database as further parameters. That would need the stored procedure to accept them, and databases already in use probably would not. I also considered a delegate that inspects each mapped LocatorDspFirmwareVersion. It would be more strongly typed, but it would put that type into the adapter's public surface, it would map rows only to discard them, and it would still leave ordering to be solved separately. The row expression covers both needs with one call. Its price is that callers must know the column names, which seems acceptable for code in the data layer.

The choices go into the constructor because the firmware identifier, which already decides what is loaded, is given there too. The two-argument constructor stays and delegates to the new one with null for both. FirmwareAdapter builds the adapter from a connection string and firmware.ItemId and then loads that same firmware, so it compiles as before. Select treats a null filter as no filter and a null sort as no sort, which is what the call without arguments does, so that caller gets the same rows in the same order.

Take a firmware with three rows whose numeric column, say Version, holds 1, 3 and 2 in table order. Today the firmware receives 1, 3, 2 and nothing can alter that. With the filter "Version >= 2" and the sort "Version DESC" it will receive 3 and then 2. With both left null it will still receive 1, 3, 2. With "Version > 5" the selection is empty, the loop does not run and the firmware is left unchanged, just as it is now when there are no rows at all.

A malformed expression or an unknown column makes Select throw. That happens before the loop starts, so no version has been added at that point. I let the exception through, because swallowing it would turn a caller's mistake into a firmware with silently missing versions. A failing cast behaves as it does today, except that a row excluded by the filter is never mapped and so cannot fail. Sorting follows the column type: if version numbers are stored as text, "10" sorts before "9", and whoever picks the sort column has to bear that in mind.

Several comments have to follow the behaviour. The summary of the load method says that every retrieved version is added, and the remark above the Select call says the same of every row. Both become true only for the unfiltered case, so I reword them. The class summary gains a sentence saying that callers can narrow and order what is added, and the new constructor documents what null means for each argument.

Tests should pin down the two-argument constructor first: all rows, in table order. After that come a filter alone, a sort alone, both together, and a filter that matches nothing, which must leave versions already on the firmware in place. One more test should pass a broken expression and check that the call throws while the firmware has gained nothing. If the results table is awkward to supply without a database, a small test subclass may be needed, and whether the base class allows that still has to be checked.

@@ -6,12 +6,19 @@
 {
     /// <summary>
     /// Encapsulates the retrieval of the locator DSP code versions for a
-    /// specific DSP code firmware.
+    /// specific DSP code firmware. The caller can narrow and order the versions
+    /// that are added to the firmware.
     /// </summary>
     public class LocatorDspFirmwareVersionAdapter : ObjectAdapterBase
     {
         // the firmware whose DSP code versions are retrieved
         private readonly int m_dspCodeFirmwareId;
+
+        // the expression that a retrieved row must satisfy, null for every row
+        private readonly string m_rowFilter;
+
+        // the columns that order the selected rows, null for the table's order
+        private readonly string m_sortOrder;
 
         /// <summary>
         /// Constructs and initializes a new instance of the
@@ -22,9 +29,32 @@
         /// <param name="dspCodeFirmwareId">specifies the database identifier of
         /// the DSP code firmware whose versions are retrieved.</param>
         public LocatorDspFirmwareVersionAdapter(string connectionString, int dspCodeFirmwareId)
+            : this(connectionString, dspCodeFirmwareId, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructs and initializes a new instance of the
+        /// <see cref="LocatorDspFirmwareVersionAdapter"/> class that loads a
+        /// selection of the retrieved versions in a chosen order.
+        /// </summary>
+        /// <param name="connectionString">specifies the connection string to the
+        /// database</param>
+        /// <param name="dspCodeFirmwareId">specifies the database identifier of
+        /// the DSP code firmware whose versions are retrieved.</param>
+        /// <param name="rowFilter">specifies the expression, in the syntax of
+        /// <see cref="DataTable.Select(string, string)"/>, that a retrieved row
+        /// must satisfy; null selects every row.</param>
+        /// <param name="sortOrder">specifies the columns and directions that
+        /// order the selected rows; null keeps the order of the results
+        /// table.</param>
+        public LocatorDspFirmwareVersionAdapter(string connectionString, int dspCodeFirmwareId,
+            string rowFilter, string sortOrder)
             : base(connectionString)
         {
             m_dspCodeFirmwareId = dspCodeFirmwareId;
+            m_rowFilter = rowFilter;
+            m_sortOrder = sortOrder;
         }
 
         /// <summary>
@@ -58,16 +88,20 @@
         }
 
         /// <summary>
-        /// Adds every retrieved DSP code version to the supplied firmware.
+        /// Adds the retrieved DSP code versions that satisfy the row filter to
+        /// the supplied firmware, following the sort order. Without a row filter
+        /// every retrieved version is added; without a sort order the versions
+        /// are added in the order of the results table.
         /// </summary>
         /// <param name="firmware">specifies the firmware that receives the
         /// versions.</param>
         public void LoadDspCodeVersionData(Firmware firmware)
         {
             LocatorDspFirmwareVersionMapper mapper = new LocatorDspFirmwareVersionMapper();
-            // With no rows the firmware is left unchanged; every row is read as a DSP version and
-            // added.
-            DataRow[] rows = ResultsTable.Select();
+            // With no matching rows the firmware is left unchanged; every selected row is read as a
+            // DSP version and added. An invalid filter or sort order fails here, before any version
+            // is added.
+            DataRow[] rows = ResultsTable.Select(m_rowFilter, m_sortOrder);
             foreach (DataRow row in rows)
             {
                 // The cast fails if the mapper returns another version type for a row.
